In IDE versions 11 and above, the shell's visual style follows the IDE theme only when the tool window background is exactly one of the known dark or light colors. Any other theme gets the style meant for the blue theme, so a custom or high contrast dark theme ends up with light-styled tool windows. Themes with other backgrounds should get the dark style when they are dark, and otherwise whichever of the light and blue styles is closer to their background. The three known backgrounds must keep the style they get today.

SyncVisualStyle reads one themed color, the tool window background, and turns it into a VisualStyle that it stores in the Shell options. The choice rests on two equality tests. A background equal to DarkBackground gives Dark2012, one equal to LightBackground gives Light2012, and everything else gives _2012. The final else is therefore both the answer for the blue theme and the answer for every theme the code does not know.

That double role is the cause of the problem. A custom theme rarely uses exactly the shipped background, so a dark custom theme fails the first test by a few units per channel and falls through to _2012. The comment beside BlueBackground ties the 246 gray to the blue theme, so _2012 is probably a light style, and on a dark IDE it would look plainly wrong. A black high contrast background takes the same path.

The cheapest fix would be to add more known colors to the equality tests. I reject it because the set of custom themes is open, and each new entry would repair just one of them. Widening the comparison to a tolerance around DarkBackground has a similar flaw: a pure black theme and a dark blue one are both dark, yet they lie in different directions and at different distances from that gray.

What makes a theme dark is that its text is lighter than the surface it is drawn on. So for an unknown background I also read the themed tool window text color and compare the perceived brightness of the two. This works without a threshold in the normal case. It matters for middle tones: a background of (140, 140, 140) with white text is a dark theme in use, although a cut-off at 128 applied to the background alone would call it light.

For brightness I use a weighted sum of the channels, 299 for red, 587 for green and 114 for blue, divided by 1000. Color.GetBrightness is available in System.Drawing, but it averages only the largest and smallest channel, so pure blue and pure yellow both come out at one half. With the weights, pure blue is 29 and pure yellow is 225, which matches how the eye ranks them. Integer arithmetic is enough, because the result only feeds a comparison.

The three known backgrounds stay as exact matches and are tested first. This keeps their results independent of the text color, so nothing about the shipped themes depends on a second lookup. BlueBackground gets its own test as well. Today it reaches _2012 only because it matches nothing else, and once the fallback does real work that should be stated outright.

Once a background is known to be light, there is still a choice between Light2012 and _2012. I compare its squared channel distance to LightBackground and to BlueBackground and take the closer one. Both references are grays, so this amounts to asking whether the three channels add up to 752 or more. I still prefer to write it as a distance, because the rule then follows the reference colors if they ever change, and no unexplained number appears.

Take a background of (30, 30, 30) with text of (220, 220, 220). Under the present lines it equals neither DarkBackground nor LightBackground, so the stored style is _2012. Under the new lines the background brightness is 30 and the text brightness is 220, so the theme is dark and Dark2012 is stored. Now take a background of (253, 253, 253) with text of (30, 30, 30). At present that also gives _2012. With the new rule the text is darker than the background, the squared distance to LightBackground is 12 and to BlueBackground 147, so Light2012 is stored. A cream background of (253, 246, 227) with dark text is closer to BlueBackground, 410 against 869, and keeps _2012.

A theme may leave the text color undefined, and I expect such a color to arrive with an alpha of zero. Comparing against it would be meaningless, since its channels would probably read as black and make every background look light. In that case I judge the background alone against a limit of 128. The same branch handles Color.Empty, which GetThemedColor returns when IVsUIShell5 is unavailable, because its alpha is zero too. For the background itself, the existing check on Color.Empty still returns before any style is chosen, so the stored option stays as it is when no color can be read.

GetThemedColor has the name "ToolWindowBackground" fixed in its call, so it has to take the color name as a parameter to serve both lookups. Both names go into constants next to the reference colors. I pass "ToolWindowText" with the same category Guid and the same type argument of 0. To my knowledge that is how the shell registers the text color, but it still has to be confirmed in a running IDE, since a wrong name could make the call fail. The method is private, so its new parameter affects no other class.

What others can notice is the value stored under "Shell" and "VisualStyle" for themes outside the three known backgrounds. Some will now get Dark2012 or Light2012 where they used to get _2012. All three values are already produced today, so code that reads the option should need no new case. The option is still written once per synchronization, with no comparison against the old value, because skipping the write would be a separate decision. The header comment gets a short description of the rule.

A test should pin the three known backgrounds to their present styles whatever the text color is. It should then cover a near-black background with light text, a middle gray with white text, and a near-white and a cream background with dark text. Two more cases belong to a transparent text color: a background brightness of 127 must count as dark and 128 as light. On the light side, (251, 251, 251) must give Light2012 and (250, 250, 250) must give _2012, which fixes where the two light styles meet. A fake IVsUIShell5 that answers by color name is enough to drive all of these.

@@ -3,7 +3,9 @@
  * sets the option once, choosing the 2010 or 2008 default by IDE type. For newer versions it
  * subscribes to the shell's broadcast messages and reads the themed tool-window background at
  * once. It reads that background again when either of two message IDs arrives, and Unload ends the
- * subscription.
+ * subscription. The known dark, light and blue backgrounds select their style by exact match. For
+ * any other background the themed text color decides whether the theme is dark, and a theme that is
+ * not dark gets the light or blue style, whichever background is closer.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,14 @@
         private static readonly Color BlueBackground = Color.FromArgb(246, 246, 246);    // Light1 for Blue
         private static readonly Color LightBackground = Color.FromArgb(255, 255, 255);    // Light2 for Light
 
+        // Names of the themed colors that are read from the shell.
+        private const string BackgroundColorName = "ToolWindowBackground";
+        private const string TextColorName = "ToolWindowText";
+
+        // A background with a lower perceived brightness (0 to 255) counts as dark when the theme
+        // has no text color to compare it with.
+        private const int DarkBrightnessLimit = 128;
+
         public int OnBroadcastMessage(uint msg, IntPtr wParam, IntPtr lParam)
         {
             // Any other message is ignored, and S_OK is returned in every case.
@@ -81,28 +91,66 @@
 
         private void SyncVisualStyle()
         {
-            Color backgroundColor = GetThemedColor();
+            Color backgroundColor = GetThemedColor(BackgroundColorName);
 
             // Color.Empty means IVsUIShell5 was unavailable, so the stored option is left
             // unchanged.
             if (backgroundColor == Color.Empty)
                 return;
 
-            VisualStyle vstyle;
+            ServiceManager.Options.SetValue("Shell", "VisualStyle", GetVisualStyle(backgroundColor));
+        }
 
-			// Only exact ARGB matches select Dark2012 or Light2012. Any other background,
-			// BlueBackground included, maps to _2012.
-			if (backgroundColor == DarkBackground)
-				vstyle = VisualStyle.Dark2012;
-			else if (backgroundColor == LightBackground)
-				vstyle = VisualStyle.Light2012;
-			else
-				vstyle = VisualStyle._2012;
+        private VisualStyle GetVisualStyle(Color backgroundColor)
+        {
+            // The known themes are recognized by their exact background.
+            if (backgroundColor == DarkBackground)
+                return VisualStyle.Dark2012;
 
-            ServiceManager.Options.SetValue("Shell", "VisualStyle", vstyle);
-		}
+            if (backgroundColor == LightBackground)
+                return VisualStyle.Light2012;
 
-        private Color GetThemedColor()
+            if (backgroundColor == BlueBackground)
+                return VisualStyle._2012;
+
+            // Any other background belongs to a custom or high contrast theme.
+            if (IsDarkTheme(backgroundColor, GetThemedColor(TextColorName)))
+                return VisualStyle.Dark2012;
+
+            if (GetColorDistance(backgroundColor, LightBackground) < GetColorDistance(backgroundColor, BlueBackground))
+                return VisualStyle.Light2012;
+
+            return VisualStyle._2012;
+        }
+
+        private static bool IsDarkTheme(Color backgroundColor, Color textColor)
+        {
+            int backgroundBrightness = GetPerceivedBrightness(backgroundColor);
+
+            // A fully transparent text color says nothing, so the background decides alone.
+            if (textColor.A == 0)
+                return backgroundBrightness < DarkBrightnessLimit;
+
+            return GetPerceivedBrightness(textColor) > backgroundBrightness;
+        }
+
+        private static int GetPerceivedBrightness(Color color)
+        {
+            // Color.GetBrightness ignores that the eye sees green as brighter than red and blue.
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
+
+        // Squared distance, which is enough for comparing two distances.
+        private static int GetColorDistance(Color first, Color second)
+        {
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+
+            return red * red + green * green + blue * blue;
+        }
+
+        private Color GetThemedColor(string colorName)
         {
             Guid themedColorRegKey = new Guid("624ed9c3-bdfd-41fa-96c3-7c824ea32e3d");
 
@@ -111,7 +159,7 @@
             if (uiShell5 == null)
                 return Color.Empty; //Cannot get IVsUIShell5
 
-            uint pSysColor = uiShell5.GetThemedColor(ref themedColorRegKey,"ToolWindowBackground", 0);
+            uint pSysColor = uiShell5.GetThemedColor(ref themedColorRegKey, colorName, 0);
 
             // BitConverter.GetBytes uses the machine byte order. On little-endian x86, 0xFF262525
             // gives the bytes 25 25 26 FF, which are read here as A=255, R=37, G=37, B=38. That
